The Ninjaka's jump step is harder to read than what it does. Its three rules (when the body may move, when the height counts as reached, which trigger starts the jump) are all written as negated early exits, so the reader has to invert each one or lean on the comment beside it. Entering the state mixes body setup with facing and animation, and three one-line dependency assignments take up most of a screen. Simplify it so each rule reads the way it is meant. Behaviour must stay exactly as it is: same order on entry, same height, same trigger, same notifications.

The state does little, but the code makes me work for it. PerformFixedUpdate returns if the jump has not started, PerformLateUpdate returns if the sprite is below REACHED_HEIGHT, and OnAnimationTrigger returns if the state is inactive or the trigger is a different one. Each guard protects a single statement. The interesting fact is always the opposite of what is written, and the comments are there partly to turn it back around.

An early return earns its place when a long body follows it. Here nothing does, so a positive condition directly in front of the one action is shorter and says the rule outright: if the jump has started, update the body; if the height is reached, tell the director; if we are active and this is the start trigger, mark the jump as started. That is the form I want in all three places.

The height test deserves a name as well. The line reads the sprite transform's local y and compares it, and its comment has to explain the boundary with numbers. A private HasReachedHeight property holds the comparison, and PerformLateUpdate becomes one readable line. The boundary needs care: the present test returns on strictly less than, so the positive form must be greater than or equal, not greater than. At a local y of 4.9, 4.9 < 5 is true today and the method returns; with the new property 4.9 >= 5 is false and the director is not called. At exactly 5, the old test is false and the call goes through; the new one is true and the call goes through too.

The two comparisons are exact opposites for every ordinary number. They part only for a y that is not a number, which a sprite position should never hold, so I accept that rather than write a negated less-than inside the property and bring back the awkwardness I am removing. I also keep the notification repeatable: today the director is told on each late update where the height holds, with no latch, and the new line does the same. Whether the state always leaves after the first call depends on the director, so adding a latch would be a separate decision.

The trigger handler is a plain negation to undo. Today it returns when Active is false or strValue differs from VerticalJumpStarted; the positive form requires Active and an equal strValue. Take an inactive state that receives VerticalJumpStarted: the old condition is true on its first half and returns, while the new one is false on its first half and skips the assignment. With Active true and the same trigger, both versions set _jumpStarted to true. Active is still looked at first, so the short-circuit order stays. The comment about the listener staying subscribed still matters, but it has to move above the condition, because it speaks of the check as being above it.

PerformEnter has a different problem. Between facing the target and playing the animation it resets a flag, overrides gravity and loads a force, each with its own detail. Those three statements belong together: they put the jump in its loaded but not yet moving condition. I gather them in a private PrepareJump, so that entry reads as face, prepare, animate. The statements keep their order inside it, and it runs at the same point, before PlayAnimation. That matters for the flag: if clearing it came after the animation call, a start trigger fired straight away could be wiped.

I consider holding the physics body in a local or a field to shorten the repeated _selector.PhysicBody access. I leave it alone. It would need me to rely on what kind of type the body is and on whether the selector always hands back the same one, and that still has to be checked. Grouping the calls gets most of the readability without that assumption.

The Configure overloads for the selector, the director and the brain each do one assignment in a four-line body. Written as expression bodies they sit together as three lines. The signatures remain public and identical, so whatever supplies the dependencies probably notices nothing. The overload for IClipAnimator does more than assign, since it is where the trigger listener is attached, so it keeps its block body and now stands out as the one with a side effect.

Nothing outside should need to follow. The animation name "VerticalJump" is a string that the robots' setup code also uses, so it stays untouched, as do the KeepInsideClosestLimits restriction and the OnJumpReachedHeight call. Both new members are private.

A test should pin the behaviour rather than the shape. After entry, a fixed update must not move the body until VerticalJumpStarted arrives while the state is active; another trigger, or the right one while inactive, must leave it still. Entering a second time must hold the body again until a fresh trigger. For the height, a local y of 4.9 gives no notification, and 5 gives one per late update.

@@ -30,20 +30,9 @@
         private INpcCombatBrain _brain;
         private bool _jumpStarted;
 
-        public void Configure(Selector dependency)
-        {
-            _selector = dependency;
-        }
-
-        public void Configure(JumpShot.IDirector dependency)
-        {
-            _director = dependency;
-        }
-        
-        public void Configure(INpcCombatBrain dependency)
-        {
-            _brain = dependency;
-        }
+        public void Configure(Selector dependency) => _selector = dependency;
+        public void Configure(JumpShot.IDirector dependency) => _director = dependency;
+        public void Configure(INpcCombatBrain dependency) => _brain = dependency;
 
         public void Configure(IClipAnimator dependency)
         {
@@ -56,29 +45,22 @@
         {
             base.PerformEnter(bundle);
             _selector.FaceTo(_brain.GetTarget().transform);
-            // Cleared on every entry, so the body waits for this jump's own start trigger.
-            _jumpStarted = false;
-            // Gravity is zero while rising; Fall sets its own gravity later.
-            _selector.PhysicBody.OverrideGravity(0);
-            _selector.PhysicBody.UpdateForce(new Vector2(0, VERTICAL_FORCE));
+            PrepareJump();
             _clipAnimator.PlayAnimation("VerticalJump");
         }
 
         public override void PerformFixedUpdate()
         {
             base.PerformFixedUpdate();
-            // Before the VerticalJumpStarted trigger the body isn't moved, so the wind-up frames
-            // play on the ground.
-            if (!_jumpStarted) return;
-            _selector.PhysicBody.Update(Restriction.KeepInsideClosestLimits);
+            // The wind-up frames play on the ground, so the body moves only once the jump starts.
+            if (_jumpStarted)
+                _selector.PhysicBody.Update(Restriction.KeepInsideClosestLimits);
         }
 
         public override void PerformLateUpdate()
         {
             base.PerformLateUpdate();
-            // At a sprite height of 4.9 nothing happens; from 5 onward the director is told.
-            if (_selector.spriteTr.localPosition.y < REACHED_HEIGHT) return;
-            _director.OnJumpReachedHeight();
+            if (HasReachedHeight) _director.OnJumpReachedHeight();
         }
 
         public override void PerformExit()
@@ -89,14 +71,33 @@
             StopAllCoroutines();
         }
         
+        // Jump setup and conditions
+        /// <summary>
+        /// True while the sprite is exactly at REACHED_HEIGHT or above it.
+        /// </summary>
+        private bool HasReachedHeight =>
+            _selector.spriteTr.localPosition.y >= REACHED_HEIGHT;
+
+        /// <summary>
+        /// Loads the body with the jump's gravity and force. The body stays still until the start
+        /// trigger arrives.
+        /// </summary>
+        private void PrepareJump()
+        {
+            // Cleared on every entry, so the body waits for this jump's own start trigger.
+            _jumpStarted = false;
+            // Gravity is zero while rising; Fall sets its own gravity later.
+            _selector.PhysicBody.OverrideGravity(0);
+            _selector.PhysicBody.UpdateForce(new Vector2(0, VERTICAL_FORCE));
+        }
+
         // Animation callbacks
         private void OnAnimationTrigger(ref TriggerCallback trigger)
         {
-            if(!Active ||
-                trigger.strValue != AnimationTriggers.VerticalJumpStarted) return;
-            // The listener stays subscribed while inactive, so the Active check above filters out
+            // The listener stays subscribed while inactive, so the Active check filters out
             // triggers meant for other states.
-            _jumpStarted = true;
+            if (Active && trigger.strValue == AnimationTriggers.VerticalJumpStarted)
+                _jumpStarted = true;
         }
     }
 }
